Printing an HTML document freezes the calling thread for a fixed two seconds, however quickly the page loads. On the UI thread, nothing can print until that time is over. PrintEnded also stays true after the first document, so it says nothing about the next one, and a page with frames can print several times.

The call should return as soon as the document has been handed over, still waiting about two seconds at most. Other program events may run meanwhile. PrintEnded should cover all documents passed so far, each page should print once, and callers need a way to wait longer for slow pages.

The printing path starts navigation in a WebBrowser and then calls Thread.Sleep(2000). The control reports a loaded page through DocumentCompleted, and that event arrives through the message loop of the thread that owns the control. When that thread is asleep, the event cannot be delivered. On the UI thread the two seconds are therefore lost time: the window is frozen, and the handler that prints only runs once control has gone back to the loop.

Take a page that needs 300 milliseconds to load, printed from a button click. Today the call returns after about 2000 milliseconds and nothing has been sent to the printer at that point. What I want is for the call to return shortly after those 300 milliseconds, with the print already started and PrintEnded already true.

PrintEnded has its own fault. The handler sets it to true, and the method that starts navigation never sets it back. With one object and two documents, the flag is still true from the first while the second is loading, so a caller who checks it gets the wrong answer. The comment beside the return value sends callers to exactly this flag, which makes it worth getting right.

The third weakness is in the handler. DocumentCompleted is raised for each frame as well as for the page that contains them, and the handler prints on every event. A page with two frames raises it three times, so the present code calls Print three times, or opens the dialog three times if ShowPrinterDialog is set. Checking that ReadyState is Complete leaves only the event for the whole page. Detaching the handler at that moment means a page that later loads something again does not print a second time.

For the waiting I considered simply dropping the sleep and returning at once. That is the smallest change, but a caller who prints several documents in a row, or reuses the same file name, would then lose the pause altogether and could overwrite a file before the browser has read it. Waiting until the document is handed over, with the same two seconds as the limit, keeps a bound that callers know and makes the wait useful. I compared a shorter sleep as well, but it has the same defect: any sleep that handles no messages holds back the very event it waits for.

So the wait becomes a loop that calls Application.DoEvents, sleeps for 10 milliseconds and checks whether any document is still outstanding. The cost is re-entrancy: other events, such as a second click on the same button, can run while PrintHtml is still on the stack. I accept that because the state is built to cope with it, and I say so in the comment on the waiting method so that nobody is surprised.

To know what is outstanding I keep a list of the controls whose page has not been printed. A single boolean is not enough, because a slow first document can still be loading when a second one starts. With the list, PrintEnded goes to false when a document starts and returns to true only when a document has been handed over and the list is empty. If the second of two finishes first, the flag stays false until the first is done too.

The list must not keep entries that can never finish. If Navigate throws, no completion event is going to follow, so the control is taken out again and the exception goes on to the caller as it does now. In the handler I take the control out before printing. If Print itself throws, the flag stays false as it does today, but later waits on the same object are not held up by a dead entry.

A slow page needs an answer as well. If a page takes five seconds, PrintHtml still returns after about two, and the document prints later when the caller's loop delivers the event, just as now. A caller who wants certainty can then call WaitForPrint(10000), which returns true about three seconds later, or false if the limit passes first. It has to be called on the thread that started the print, since DoEvents only handles messages of the current thread. Making this method public and using it inside PrintHtml gives one waiting loop instead of two.

The print dialog is a special case. The limit is only checked between calls to DoEvents, so if the dialog holds the handler while the user decides, the call can last longer than two seconds. That seems right, because the user is the one being waited for. PrintEnded still becomes true whether or not the user cancels, and the existing comment on that stays valid.

It is also worth being exact about what true means here: the page has been handed to the printer or the dialog, not that paper has come out. Print probably goes on working in the background after it returns, so a caller who deletes the HTML file straight away should check that this is safe. The latest control stays in the wb field after printing, so it is not dropped while that work may still be running. The comment about the return value of true needs new wording too, as the document has usually been handed over by then.

Tests need an STA thread and a harmless default printer. They should pin down that a small page returns well under two seconds with PrintEnded true, that a page with two frames leads to one print, and that a second document on the same object sets the flag to false before it becomes true again. A wait with a limit of 0 while a page is loading should return false at once, and a Navigate call that throws should leave no entry that delays the next wait.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -10,9 +12,17 @@
 
         public bool changePrinter { set; get; }
 
+        // False from the moment a document starts loading until every document passed to PrintHtml
+        // so far has been handed to the printer or the print dialog.
         public bool PrintEnded { set; get; }
 
         public bool ShowPrinterDialog { set; get; }
+
+        // Longest time PrintHtml itself waits for a document.
+        const int PrintWaitMilliseconds = 2000;
+
+        // Controls whose document has not been printed yet.
+        readonly List<WebBrowser> pendingBrowsers = new List<WebBrowser>();
 
         WebBrowser wb;
         // Name of Html file and folder path with fileContent of file.
@@ -28,8 +38,8 @@
             bool isWriteFile = WriteHtml(fileName, folderPath, fileContent, out savedFileName);
             if (isWriteFile)
             {
-                // Returns true once navigation has started, not when printing has finished; check
-                // PrintEnded for that.
+                // Returns true even if the document is still loading after the wait in PrintHtml;
+                // check PrintEnded or call WaitForPrint to find out.
                 this.PrintHtml(savedFileName);
                 return true;
             }
@@ -45,16 +55,38 @@
             wb = new WebBrowser();
             wb.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(wb_DocumentCompleted);
 
-            wb.Navigate(fullFilePath);
-            // Blocks the calling thread for a fixed 2 seconds. DocumentCompleted is raised through
-            // the message loop, so if this runs on the UI thread, printing happens only after the
-            // wait.
-            Thread.Sleep(2000);
+            this.pendingBrowsers.Add(wb);
+            this.PrintEnded = false;
+            try
+            {
+                wb.Navigate(fullFilePath);
+            }
+            catch
+            {
+                // No DocumentCompleted will follow for this control, so nothing may wait for it.
+                this.pendingBrowsers.Remove(wb);
+                throw;
+            }
+
+            // DocumentCompleted is raised through the message loop, which keeps running during this
+            // wait. A document that needs longer is printed later from the caller's message loop.
+            this.WaitForPrint(PrintWaitMilliseconds);
         }
 
         void wb_DocumentCompleted (object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             WebBrowser browser = (WebBrowser)sender;
+            // DocumentCompleted is also raised for each frame; print only when the whole page is
+            // loaded.
+            if (browser.ReadyState != WebBrowserReadyState.Complete)
+            {
+                return;
+            }
+
+            // One print per document, even if the page loads something again later.
+            browser.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(wb_DocumentCompleted);
+            this.pendingBrowsers.Remove(browser);
+
             if (this.ShowPrinterDialog)
             {
                 browser.ShowPrintDialog();
@@ -65,13 +97,32 @@
             }
 
             // Set even when the dialog is shown, whether or not the user cancels.
-            this.PrintEnded = true;
+            // Documents that are still loading keep it false.
+            if (this.pendingBrowsers.Count == 0)
+            {
+                this.PrintEnded = true;
+            }
         }
 
         // Name of Html file and folder path with fileContent of file.
         public bool PrintHtml(string fileName, string folderPath, string fileContent)
         {
             return this.PrintHtml(fileName, folderPath, fileContent, string.Empty);
+        }
+
+        // Waits until no document is left to print, or until the given time is over, and returns
+        // PrintEnded. Call it on the thread that called PrintHtml. Messages are processed during the
+        // wait, so other events of the program can run before it returns.
+        public bool WaitForPrint(int timeoutMilliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (this.pendingBrowsers.Count > 0 && watch.ElapsedMilliseconds < timeoutMilliseconds)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+
+            return this.PrintEnded;
         }
 
         // Name of Html file and folder path with fileContent of file.
